The code-to-id lookup in DorlariaKodundanHizmetIdBul is harder to follow than its rule deserves. The rule is: use the company's mapping, otherwise match hizmetkodu, otherwise return -1. Today one table variable is filled by one query and perhaps overwritten by another, and the same emptiness test is written twice to tell the outcomes apart. HizmetBilgiAl repeats that test and the first-row read as well. Make the order of the lookups readable at a glance and state the "first row or nothing" rule only once. Results, query conditions and public signatures must stay exactly as they are.

DorlariaKodundanHizmetIdBul does two lookups through one local variable. dtHizmet first holds the mapping rows for the company. If it is empty, the same variable is assigned again from a hizmetler query on hizmetkodu. A second, identical Rows.Count test then decides between -1 and the first cell. That second test means something different depending on which query filled the table, and a reader has to trace both paths to see it.

HizmetBilgiAl carries a third copy of the same idea: test Rows.Count, return null if it is zero, otherwise take Rows[0]. So the rule "the first row wins, and no row means nothing was found" is spelled out in three tests and two separate reads. None of this is wrong today, but changing how a missing row is treated, or adding another lookup step, means touching several places that have to agree.

I want the public method to read like its own description. Each lookup becomes a private method that returns a nullable int, and the public method joins them with the null-coalescing operator and ends with -1. The precedence is then a single expression. The operator evaluates its right side only when the left side is null, so the hizmetler query still runs only when the mapping query finds no row, just as the first if arranges now.

Underneath sit two small helpers. IlkSatir turns a table into its first row or null, and HizmetBilgiAl can use it directly because it needs a whole row. IlkHizmetId builds on it and converts the first cell of that row, which is what both code lookups need. I keep the helpers working on a DataTable instead of on SQL text, so every GetAsTable call stays beside the query it runs and the query conditions are untouched.

One alternative is to let each lookup return -1 for a miss and compare against that between the steps. I don't like it, because it mixes up a stored value with an absent row. If a mapping row held -1, the present code would return it straight away, while a sentinel comparison would move on to the second query. Null keeps the two cases apart, and -1 appears only at the outer edge, where callers expect it. Folding both lookups into one SQL statement is another option, but then the order would have to be encoded in the query, and that is a bigger change than the awkwardness calls for.

Take company 2 and code "HZ912", with no mapping row and a hizmetler row whose id is 9121. Today the first table is empty, dtHizmet is overwritten, the second count test sees a row, and the method returns 9121. In the new form the mapping lookup gives null, the hizmetkodu lookup gives 9121, and the final fallback is not used. For company 1 and "YOK912", with no row in either place, today both count tests succeed and -1 comes back. In the new form both lookups give null and the result is again -1.

The less obvious case is a mapping row that exists but whose hizmetid is a database null. At present the count is not zero, so the fallback is skipped and Convert.ToInt32 throws on the DBNull value. That has to stay so, and it does: IlkSatir returns null only for an empty table, and a row holding DBNull is still a row, so IlkHizmetId reaches the same conversion and throws in the same way. A mapped id of 0 also still counts as found, because only null triggers the next step.

In HizmetBilgiAl the outcome is equally plain. An id with no row makes IlkSatir return null, and the method returns null as before. When there is a row, the same initializer reads the same columns from it. The holder can be returned directly, since the local variable named hizmet serves only to be returned.

The comment with the company 3 and code 'X' example belongs with the hizmetkodu lookup, so it moves into that method's summary. There it can also say that the lookup does not depend on the company, which the query shows by having no sirket condition. The existing summary of DorlariaKodundanHizmetIdBul stays true word for word: the mapping first, then the code, then -1.

Existing tests already check a mapped code, a direct hizmetkodu match, an unknown code giving -1 and a missing id giving null, and those are the outcomes that must hold. Two more cases would be worth pinning down. One is a code that has a mapping row and also equals the hizmetkodu of a different hizmetler row, where the mapping must win. The other is the mapping row with a null id, which must go on throwing instead of quietly falling through to the second lookup.

@@ -41,12 +41,12 @@
             DataTable dtHizmet = MyDBUtils.GetAsTable($@"select h.hizmetid, h.hizmetkodu, h.hizmetadi, h.kdvorani, h.otvorani, 
                                 h.hzmkategoriid, h.aktif, h.birimid, hzmkasatipid
                                  from hizmetler h where h.hizmetid = {hizmetId}", conn);
-            if (dtHizmet.Rows.Count == 0)
+            DataRow hizmetRow = IlkSatir(dtHizmet);
+            if (hizmetRow == null)
             {
                 return null;
             }
-            DataRow hizmetRow = dtHizmet.Rows[0];
-            HizmetBilgi hizmet = new HizmetBilgi()
+            return new HizmetBilgi()
             {
                 hizmetId = hizmetRow["hizmetid"].TamSayiOlarak(),
                 hizmetKodu = Convert.ToString(hizmetRow["hizmetkodu"]),
@@ -58,7 +58,14 @@
                 birimId = hizmetRow["birimid"].TamSayiOlarak(),
                 hzmKasaTipId = hizmetRow["hzmkasatipid"].TamSayiOlarak()
             };
-            return hizmet;
+        }
+
+        /// <summary>
+        /// Returns the first row of the table, or null when the table is empty.
+        /// </summary>
+        private static DataRow IlkSatir(DataTable tablo)
+        {
+            return tablo.Rows.Count == 0 ? null : tablo.Rows[0];
         }
 
         /// <summary>
@@ -69,26 +76,48 @@
         /// </summary>
         public static int DorlariaKodundanHizmetIdBul(int sirket, string dorlariaKodu, NpgsqlConnection pgConn)
         {
+            int? hizmetId = EslesmedenHizmetIdBul(sirket, dorlariaKodu, pgConn)
+                ?? HizmetKodundanHizmetIdBul(dorlariaKodu, pgConn);
+            return hizmetId ?? -1;
+        }
+
+        /// <summary>
+        /// Looks the code up in the mapping table for company sirket. Returns null when the company
+        /// has no mapping row for it.
+        /// </summary>
+        private static int? EslesmedenHizmetIdBul(int sirket, string dorlariaKodu, NpgsqlConnection pgConn)
+        {
             DataTable dtHizmet = MyDBUtils.GetAsTable($@"select hizmetid from                                 
                     dorlaria.dorlaria_hizmet_hesaplari  h
                     where h.sirket = {sirket}
                     and hiz_kod = {MyFunctions.SQLEscapeText(dorlariaKodu, 1)}", pgConn);
 
-            if (dtHizmet.Rows.Count == 0)
+            return IlkHizmetId(dtHizmet);
+        }
+
+        /// <summary>
+        /// Looks for a hizmetler row whose hizmetkodu equals the code, whatever the company. Returns
+        /// null when there is none. For example, company 3 with no mapping row for code 'X' reaches
+        /// this query, and a hizmetler row with hizmetkodu 'X' then supplies the id.
+        /// </summary>
+        private static int? HizmetKodundanHizmetIdBul(string dorlariaKodu, NpgsqlConnection pgConn)
+        {
+            DataTable dtHizmet = MyDBUtils.GetAsTable($@"SELECT hizmetid from hizmetler 
+                                                where hizmetkodu = {MyFunctions.SQLEscapeText(dorlariaKodu, 1)}", pgConn);
+            return IlkHizmetId(dtHizmet);
+        }
+
+        /// <summary>
+        /// Reads the id in the first column of the first row. Returns null only for an empty table.
+        /// </summary>
+        private static int? IlkHizmetId(DataTable dtHizmet)
+        {
+            DataRow satir = IlkSatir(dtHizmet);
+            if (satir == null)
             {
-                // For example, company 3 with no mapping row for code 'X' reaches this query, and
-                // a hizmetler row with hizmetkodu 'X' then supplies the id.
-                dtHizmet = MyDBUtils.GetAsTable($@"SELECT hizmetid from hizmetler 
-                                                where hizmetkodu = {MyFunctions.SQLEscapeText(dorlariaKodu, 1)}", pgConn);
+                return null;
             }
-            if (dtHizmet.Rows.Count == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                return Convert.ToInt32(dtHizmet.Rows[0][0]);
-            }
+            return Convert.ToInt32(satir[0]);
         }
     }
 }
